The mail box always lists the oldest mail at the top of the unread mails and again at the top of the read ones. A player with a long list has to scroll past everything old to reach what has just arrived, and the screen has no way to change that. Let the player switch both lists between oldest first and newest first without another request to the server, and let the screen optionally show which order is active. Unread mails must stay ahead of read ones in either order, and a screen that is not set up for this must look as it does today.

The order of the mails is fixed inside `sortTime`. Unread mails come before read ones, and within the same read state the smaller `Time` value wins: the present code returns 1 when the left number is larger and -1 when it is smaller. That is oldest first, and nothing in the comparison can be influenced from outside. For a mail box this is the awkward direction once the list grows, because the mail that has just come in sits at the bottom of the unread part.

Two mails make it concrete. Take an unread mail with `Time` "2016-05-01 10:00:00" on the left and an unread one with "2016-05-03 09:30:00" on the right. After the separators are stripped they become 20160501100000 and 20160503093000. The present comparison returns -1, so the mail from the first of May leads. With the new order switched on, the same pair gives 1 and the mail from the third leads. With it switched off the result is still -1.

The second pair worth checking is an unread mail from the first of May against a read one from the third. Here the read state decides before `Time` is looked at, and the answer is -1 under both orders. I want to keep it that way: an unread mail is something the player still has to deal with, so a newer but already read mail should not push it down. For that reason I turn round only the final comparison by time and leave the read state alone.

The tempting shortcut is to call `Reverse` on the sorted list, or to negate everything `sortTime` returns. Both would put read mails on top, which is wrong for the reason above. Filling the grids from the end of the list has the same flaw. A second comparison method would work, but it would repeat the stripping of `Time` and the read check, and the two copies could drift apart. A single flag read at the one point where the numbers are compared is the smallest thing that does the job.

The flag is a public field, `newestFirst`, and it defaults to false. Being public, it can also be set in the prefab, so a screen can open with the newest mail on top if somebody prefers that. A prefab that knows nothing about it gets false and therefore the order it has now. That default matters to the rest of the program too, since other code opens entries of `mailList` by index and relies on the rows appearing in the present order.

The player needs something to press, so I add a public parameterless method, `toggleTimeOrder`, that a button can be wired to. It flips the flag and calls `showMailList`, which already clears both grids and builds them again from the stored list. No request is needed, because the mails are all there and only their order changes. Both grids share one order; a separate choice for each would need a second flag and a second button for very little gain.

There is one timing case. If the toggle is used before the first response has been shown, there is no list yet, and rebuilding would only fill the screen with empty labels. `isInited` is described as being set once the first response has been shown, so it is exactly the condition I need. Until then the method just stores the choice, and when `handleMessage` calls `showMailList` the list comes up in that order. The comment on `isInited` says that `OnEnable` only checks it and names no other use, which stops being the whole picture, so it has to be reworded.

A switch without visible state is confusing, especially when a list holds one or two mails and looks the same both ways. I therefore provide two optional objects, `oldestFirstMark` and `newestFirstMark`, of which one is active at a time, for instance a pair of arrows. Prefabs that exist today do not have them assigned, so each is checked for null before it is touched. The update happens inside `showMailList`, after the part that deals with the list, so the marks are right after the first response, after a toggle, and also when the list is null.

The choice also has to survive a refresh. After a mail is updated or all attachments are collected, the delegates put a new list into `mailList` and call `showMailList` again. Because the flag lives on the screen and the sort reads it every time, those refreshes keep the order the player picked and the delegates need no change. A screen created afresh starts from its prefab value; remembering the choice between visits is a separate decision that I leave out.

One side effect deserves a mention: sorting works on `mailList` in place, so after a toggle the list itself is in the new order, including what is later handed back to the `MailBoxController`. That object probably cares about what the list contains and not about its sequence, but this still has to be checked. With the default order nothing differs there.

In the comparison itself I parse each value once into a local, where the present code may parse the pair twice. The left value is still parsed before the right one, and a malformed `Time` still fails in `long.Parse` under the same condition. Equal times return 0 in both orders. `List.Sort` gives no guarantee about equal elements, so two mails with the same time may swap places after a toggle, as they already may after any sort.

A test should use at least two unread and two read mails with different times. It should pin the default sequence, then the sequence after one toggle, with unread mails still leading and each part reversed, and then the default again after a second toggle. It should also replace `mailList` while the newest-first order is active and see that the order holds, call the toggle before the first response, and run once with the marks assigned and once without them.

@@ -3,8 +3,11 @@
  * GET_MAIL_LIST request for the current player, shows the waiting indicator and hides this object.
  * handleMessage receives the response, stores the list, shows the object again and calls
  * showMailList to rebuild both grids. Mails of Type 2 go to gridTrans2 and turn on redPoint; all
- * others go to gridTrans1, and a grid that receives no items shows its empty label. When this
- * object is destroyed, the current list is handed back to the MailBoxController.
+ * others go to gridTrans1, and a grid that receives no items shows its empty label. In both grids
+ * unread mails come first, and newestFirst decides whether the oldest or the newest mail leads
+ * within the unread and within the read ones. toggleTimeOrder turns that order round and rebuilds
+ * both grids from the stored list without a new request. When this object is destroyed, the
+ * current list is handed back to the MailBoxController.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +37,21 @@
     public GameObject redPoint;
 
     /// <summary>
-    /// Set once the first response has been shown; OnEnable only checks it.
+    /// Order by Time within the unread and within the read mails: false puts the oldest mail
+    /// first, true the newest. The value set in the prefab is the order the screen opens with.
+    /// </summary>
+    public bool newestFirst = false;
+
+    /// <summary>
+    /// Optional marks for the current order: one is active while the oldest mail leads, the other
+    /// while the newest does. A screen without them leaves the fields empty.
+    /// </summary>
+    public GameObject oldestFirstMark;
+    public GameObject newestFirstMark;
+
+    /// <summary>
+    /// Set once the first response has been shown. toggleTimeOrder rebuilds the grids only after
+    /// that; OnEnable only checks it.
     /// </summary>
     bool isInited;
 
@@ -70,6 +87,29 @@
         UIManager.waiting.hide();
     }
 
+    /// <summary>
+    /// Click handler for an order button. Turns the order by Time round and rebuilds both grids
+    /// from the list already held. Before the first response there is nothing to rebuild, so only
+    /// the choice is stored and handleMessage shows the list in that order.
+    /// </summary>
+    public void toggleTimeOrder() {
+        newestFirst = !newestFirst;
+
+        if (isInited) {
+            this.showMailList();
+        }
+    }
+
+    private void showOrderMarks() {
+        if (oldestFirstMark != null) {
+            oldestFirstMark.SetActive(!newestFirst);
+        }
+
+        if (newestFirstMark != null) {
+            newestFirstMark.SetActive(newestFirst);
+        }
+    }
+
     public void showMailList() {
         // DestroyImmediate lets childCount shrink on each pass, so both loops end.
         while (gridTrans1.childCount != 0) {
@@ -125,6 +165,8 @@
             }
         }
 
+        this.showOrderMarks();
+
         gridTrans1.GetComponent<UIGrid>().enabled = true;
         gridTrans1.GetComponent<UIGrid>().Reposition();
 
@@ -151,9 +193,10 @@
     }
 
     /// <summary>
-    /// Unread mails (HaveRead false) sort before read ones. Within the same read state, Time is
-    /// compared after removing '-', ' ' and ':' and parsing the rest as a long, so "1-2 3:4"
-    /// becomes 1234. Any other non-digit character makes long.Parse throw FormatException.
+    /// Unread mails (HaveRead false) sort before read ones, whatever newestFirst says. Within the
+    /// same read state, Time is compared after removing '-', ' ' and ':' and parsing the rest as a
+    /// long, so "1-2 3:4" becomes 1234. The smaller number comes first, or the larger one when
+    /// newestFirst is set. Any other non-digit character makes long.Parse throw FormatException.
     /// </summary>
     private int sortTime(DMail left, DMail right) {
         string strLeftTime = left.Time.Replace("-", string.Empty);
@@ -182,15 +225,16 @@
             return -1;
         }
 
-        if (long.Parse(strLeftTime) > long.Parse(strRightTime)) {
-            return 1;
-        }
-
-        if (long.Parse(strLeftTime) < long.Parse(strRightTime)) {
-            return -1;
-        }
-
-        return 0;
+        long leftTime = long.Parse(strLeftTime);
+        long rightTime = long.Parse(strRightTime);
+
+        if (leftTime == rightTime) {
+            return 0;
+        }
+
+        // Only the comparison by Time is turned round; the read state above is not.
+        bool leftLeads = newestFirst ? leftTime > rightTime : leftTime < rightTime;
+        return leftLeads ? -1 : 1;
     }
 
     void OnEnable() {
